Every time a labware model fails the plate height check, the error text is fetched again from the localized resources, even though the message key never changes and only a few user cultures are ever in play. When many invalid plates are validated in a row, this repeats the same work for an identical string. Repeated failures in a culture already seen should no longer pay for a resource lookup. The text each user gets must stay exactly as it is today, including when no user culture is supplied, and validation must remain safe to run from several threads.

The end of IsValid is the failure path. It takes the user culture out of validationContext.Items, asks UserMessagesEx.GetString for "PlateHeightValidationError" in that culture, stores the answer in _errorMessage and returns GetValidationError(validationContext). Nothing is remembered between calls except that field, and the field is overwritten unconditionally each time. The key is a literal, so the only input that varies is the culture, and the lookup therefore does the same work again for every invalid plate of the same user.

LabwareModel carries this attribute with the member name "height", so the check runs whenever such a model is validated as a whole. One bad plate costs next to nothing, but a batch of them multiplies the lookup. GetString probably sits on a resource manager that keeps its own loaded sets, so I expect a modest saving per call: the resource path and any fallback from a specific culture to its parent are skipped. I have not measured it, and I would not claim more than that.

The simplest idea would be to reuse _errorMessage when it is already filled, but that is wrong: the field does not say which culture it was filled for, so a second user could receive the first user's language. The text has to be keyed by culture. I use a static ConcurrentDictionary from CultureInfo to string. It is static because the text does not depend on the member name given to the constructor, so every instance can share it, and concurrent because validation may well run on several threads at once. CultureInfo compares by value, so two separate objects for the same ordinary culture find the same entry.

The awkward case is a missing culture. The "as CultureInfo" cast gives null when the item is null or of another type, and the present code passes that null straight to GetString. A null cannot be a dictionary key, since TryGetValue would throw. More importantly, GetString probably resolves null to the current UI culture, which can differ from one call to the next, so remembering that answer under any key could serve the wrong language later. For null I therefore go directly to GetString every time, which keeps today's behaviour at today's cost.

Take two invalid plates validated for a user with de-DE. Today GetString runs twice and returns the same text both times. With the cache, the first failure misses, calls GetString once and stores the text; the second finds it and makes no resource call. If a plate for en-US fails in between, it misses under its own key, gets its own text and leaves the de-DE entry alone. With a null culture, two failures still mean two GetString calls, as now.

Two threads can miss on the same culture at the same moment. Both then call GetString and both try to add; one add wins, and each thread returns the text it fetched, which should be equal. That is harmless, and I prefer TryGetValue followed by TryAdd to a lock around the lookup. The dictionary grows only with the number of distinct cultures, so I see no need for eviction. The one assumption to check is that UserMessagesEx returns fixed resource text: if messages could be replaced while the process runs, a stored text would outlive the replacement. I leave the assignment to _errorMessage in place, because the base class probably reads it back when it builds the result.

A test should validate an invalid model twice in one culture, then in a second culture, then in the first again, and compare each message with what UserMessagesEx.GetString gives for that culture. Another should put null in the culture item, change the current UI culture between two failures and confirm that each message still matches a direct call with null. Both guard the texts, which is where a cache like this could go wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using DalsaDex.Resources.UI;
@@ -8,6 +9,15 @@
     [System.AttributeUsage(System.AttributeTargets.Class)]
     internal sealed class PlateHeightConstraint : DalsaDexValidationAttribute
     {
+        private const string MessageKey = "PlateHeightValidationError";
+
+        /// <summary>
+        /// Error texts already looked up, by user culture. Shared by all instances because the text
+        /// does not depend on the member name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<CultureInfo, string> _messagesByCulture =
+            new ConcurrentDictionary<CultureInfo, string>();
+
         private string _errorMessage;
 
         /// <summary>
@@ -55,8 +65,30 @@
             }
 
             var culture = validationContext.Items[Consts.UserCultureContextKey] as CultureInfo;
-            _errorMessage = UserMessagesEx.GetString("PlateHeightValidationError", culture);
+            _errorMessage = GetMessage(culture);
             return GetValidationError(validationContext);
+        }
+
+        /// <summary>
+        /// Gets the error text for a culture, reading the resources only the first time it is needed.
+        /// </summary>
+        /// <param name="culture">The user culture, or null if none was supplied.</param>
+        /// <returns>The localized error text.</returns>
+        private static string GetMessage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                // Without a user culture the text may vary from call to call, so it is not kept.
+                return UserMessagesEx.GetString(MessageKey, culture);
+            }
+
+            if (!_messagesByCulture.TryGetValue(culture, out var message))
+            {
+                message = UserMessagesEx.GetString(MessageKey, culture);
+                _messagesByCulture.TryAdd(culture, message);
+            }
+
+            return message;
         }
     }
 }
